Once the page has scrolled, BringIntoView on a red pencil line adorner selects the line 100 ms later. That delayed selection cannot be cancelled. If the user deselects the line or picks another one within that window, the line is selected again anyway. Repeated calls select it several times. It is also selected even after the adorner has been removed from its page. The scroll target may also have no usable size, because it uses the thumb's declared size rather than its laid-out size. The delayed selection should give way to any newer choice, and the scroll should target the line's real extent.

BringIntoView does two jobs today. First it asks the fixed page to bring a rectangle into view. The rectangle starts at the control's X and Y and takes its width and height from pathThumb.Width and pathThumb.Height. Then it starts a new Thread that sleeps 100 ms and posts the control's Select to the dispatcher at ApplicationIdle priority. Nothing keeps a reference to that thread or to the queued operation, so once BringIntoView returns, the selection will happen no matter what comes next.

That is the core weakness. Select and Deselect on the adorner act on the control immediately, but they know nothing about a selection still waiting in the queue. The annotation manager calls BringIntoView when it jumps to an annotation by id. It also reacts to ItemSelected from every adorner, probably deselecting the others. Suppose the user clicks another line or deselects this one within the 100 ms window. The pending callback then selects the old line again and raises ItemSelected with this adorner as sender. The newer choice is silently overridden.

Two quick calls show the second symptom. With BringIntoView at t = 0 and again at t = 60 ms, the present code starts two threads. Select runs at about 100 ms and again at about 160 ms, and ItemSelected goes out twice. With a single cancellable request that is replaced on each call, the control is selected once, at about 160 ms, 100 ms after the latest call.

The third symptom is removal. The callback closes over the adorner, so it runs even if the adorner has already been taken out of its AdornerLayer. The manager probably rebuilds adorners when annotations change or are deleted. A removed adorner that still raises ItemSelected would make the manager treat a line that is no longer shown as the selected one. The tick has to check that the adorner still has a visual parent before it selects anything. AdornerLayer.Remove detaches the adorner as a visual child, so VisualTreeHelper.GetParent returns null for a removed adorner. VisualTreeHelper lives in System.Windows.Media, which the file already imports.

I want the delay itself to stay: 100 ms, then ApplicationIdle on the UI thread. The comment in BringIntoView explains why it exists. Higher-priority dispatcher work, probably the layout and scrolling triggered by the scroll request, should finish before the control is selected. The problem is only that the delay cannot be withdrawn. A DispatcherTimer created with DispatcherPriority.ApplicationIdle on this.Dispatcher, with a 100 ms Interval, gives the same timing. Its Tick runs on the UI thread at that priority, and Stop withdraws it. It also removes the worker thread. A new Thread is a foreground thread by default, so every BringIntoView currently leaves a thread that can hold the process open briefly. That is minor, but it goes away for free.

I also considered keeping the thread and storing the DispatcherOperation returned by BeginInvoke, so it could be aborted later. That leaves a gap: during the first 100 ms the operation does not exist yet, because the thread is still sleeping. A Deselect in that window would find nothing to abort. Adding a flag or CancellationToken for that window would spread the state over two threads. The timer keeps everything on the UI thread, where Select, Deselect and BringIntoView already run, so no locking is needed.

The state is one nullable DispatcherTimer field, non-null only while a selection is pending. A private helper stops it, detaches the Tick handler and clears the field. BringIntoView calls the helper before creating a new timer, which is what collapses repeated calls into one. The public Select and Deselect call it before acting on the control. An explicit choice always replaces an older delayed request. The tick handler calls the helper first and then, if the adorner is still attached, calls the control's Select directly, not the adorner's Select, so there is no pointless second cancel. The handler also ignores a tick whose sender is no longer the pending timer. Stop should already prevent that, but the check costs one comparison and protects against a stale tick after a replacement.

A new helper calls Select on the control, so I check what that does to re-entrancy. The control probably raises ItemSelected, which the adorner forwards. The manager may then call Select or Deselect on this or other adorners. Because the timer field is cleared before the control's Select runs, those calls find nothing pending and only act on the controls, as today.

The rectangle is the other half. FrameworkElement.Width and Height default to NaN and only hold a number when set explicitly. PathWidth and PathHeight in this class already read pathThumb.ActualWidth and ActualHeight, which suggests the thumb's size comes from layout. If that is so, the present rectangle is probably Rect(X, Y, NaN, NaN), and the scroll has no meaningful extent to bring into view. Take a line at X = 120, Y = 300 whose thumb lays out at 40 by 12. Today the request carries NaN sizes. With the properties this class already exposes, it becomes Rect(120, 300, 40, 12). Before layout the actual sizes are 0, which gives a zero-size rectangle at the line's origin. Rect accepts that, and it still scrolls the start of the line into view. I reuse PathWidth and PathHeight rather than reading the thumb again, so there is one definition of the line's size.

The top-of-file summary says BringIntoView selects the control later on the UI thread. That stays true but now has exceptions, so I extend it to name the cancelling calls and the removed-adorner case. The comment inside BringIntoView about a background thread waiting 100 ms becomes false and is replaced by one that describes the timer. System.Threading was imported only for Thread, so that using goes.

For callers nothing changes in shape. BringIntoView, Select and Deselect keep their signatures. The events keep the same senders and arguments. The only caller calls BringIntoView on an adorner whose annotation id matches and expects the line to end up selected, which still happens when nothing intervenes. What a caller notices is the difference in the racing cases. A Select or Deselect, or a new BringIntoView, now wins over an earlier BringIntoView. Repeated calls select only once. A removed adorner is never selected afterwards. The early-return path of the constructor is untouched; BringIntoView already relied on a control being present, and Select and Deselect still call into the control as before.

A test should pin down four things. BringIntoView followed by Deselect within 100 ms leaves the control deselected and raises no ItemSelected. Two BringIntoView calls 60 ms apart raise ItemSelected exactly once, after the second delay. Removing the adorner from its layer before the delay ends raises no ItemSelected. With nothing intervening, BringIntoView still selects after the delay. These tests need a running dispatcher, for example by pushing frames until the timer would have ticked. A further check can confirm the scroll request uses the thumb's laid-out size, for instance by comparing against PathWidth and PathHeight after layout.

@@ -4,10 +4,10 @@
  * through bindings. The constructor also subscribes to the control's events, which the adorner
  * raises again with itself as sender so listeners deal with the adorner. Position and size queries
  * pass straight through to the control and its pathThumb. BringIntoView scrolls the page to the
- * control and then selects it later on the UI thread.
+ * control and then selects it after a short delay on the UI thread, unless Select, Deselect or a
+ * later BringIntoView call comes first or the adorner has left its adorner layer by then.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Annotations;
 using System.Windows.Controls.Primitives;
@@ -30,6 +30,18 @@
         /// </summary>
         private readonly RedPencilLineControl redPencilLineControl;
 
+        /// <summary>
+        /// The delay between scrolling the page and selecting the control in BringIntoView.
+        /// </summary>
+        private static readonly TimeSpan SelectionDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Delays the selection that BringIntoView asks for. It is null when no selection is
+        /// pending; Select, Deselect and a later BringIntoView cancel it, so an older request
+        /// cannot override a newer choice.
+        /// </summary>
+        private DispatcherTimer pendingSelectionTimer;
+
         public RedPencilLineAdorner(DocumentPageView adornedElement, Path path, Point point, Annotation annotation, bool isReadOnly, bool isSelectionNeeded)
             : base(adornedElement)
         {
@@ -123,33 +135,35 @@
             var documentPageView = this.AdornedElement as DocumentPageView;
             var fixedPage = documentPageView.DocumentPaginator.GetPage(documentPageView.PageNumber).Visual as FrameworkElement;
 
-            // The target rectangle starts at the control's X and Y and uses the thumb's width and
-            // height.
-            fixedPage.BringIntoView(new Rect(this.redPencilLineControl.X, this.redPencilLineControl.Y, redPencilLineControl.pathThumb.Width, redPencilLineControl.pathThumb.Height));
-
-            // A background thread waits 100 ms and then queues the selection at ApplicationIdle
-            // priority on the UI thread, so higher-priority dispatcher work is handled before the
-            // control is selected.
-            Thread waitThread = new Thread(() =>
-            {
-                Thread.Sleep(100);
-                this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                    new Action(() =>
-                    {
-                        this.redPencilLineControl.Select();
-                    }));
-            });
-
-            waitThread.Start();
+            // The target rectangle starts at the control's X and Y and uses the thumb's laid-out
+            // width and height. The thumb's Width and Height stay NaN unless they are set
+            // explicitly, which would leave the rectangle without a usable size.
+            fixedPage.BringIntoView(new Rect(this.redPencilLineControl.X, this.redPencilLineControl.Y, this.PathWidth, this.PathHeight));
+
+            // A selection still waiting from an earlier call is replaced, so the control is
+            // selected once, after the delay that follows the latest call.
+            CancelPendingSelection();
+
+            // The timer ticks on the UI thread at ApplicationIdle priority, so higher-priority
+            // dispatcher work is handled before the control is selected. Select, Deselect and a
+            // later BringIntoView stop it before it ticks.
+            this.pendingSelectionTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, this.Dispatcher);
+            this.pendingSelectionTimer.Interval = SelectionDelay;
+            this.pendingSelectionTimer.Tick += OnPendingSelectionTimerTick;
+            this.pendingSelectionTimer.Start();
         }
 
         public void Select()
         {
+            // An explicit selection replaces one that BringIntoView has queued.
+            CancelPendingSelection();
             this.redPencilLineControl.Select();
         }
 
         public void Deselect()
         {
+            // A queued selection from BringIntoView must not select the control again afterwards.
+            CancelPendingSelection();
             this.redPencilLineControl.Deselect();
         }
 
@@ -193,6 +207,43 @@
             {
                 this.RequestDeleteNote(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Stops a selection that BringIntoView has queued and not yet carried out.
+        /// </summary>
+        private void CancelPendingSelection()
+        {
+            if (this.pendingSelectionTimer == null)
+            {
+                return;
+            }
+
+            this.pendingSelectionTimer.Stop();
+            this.pendingSelectionTimer.Tick -= OnPendingSelectionTimerTick;
+            this.pendingSelectionTimer = null;
+        }
+
+        /// <summary>
+        /// Carries out the selection queued by BringIntoView, unless the adorner has been taken out
+        /// of its adorner layer in the meantime. A removed adorner is not selected, so it raises no
+        /// ItemSelected for a line that is no longer shown.
+        /// </summary>
+        private void OnPendingSelectionTimerTick(object sender, EventArgs e)
+        {
+            if (sender != this.pendingSelectionTimer)
+            {
+                return;
+            }
+
+            CancelPendingSelection();
+
+            if (VisualTreeHelper.GetParent(this) == null)
+            {
+                return;
+            }
+
+            this.redPencilLineControl.Select();
         }
 
         /// <summary>
